The UETool tween test claims that ScaleTo and AlphaTo run on unscaled time, but it only checks this with the time scale set to 0. That catches a tween that stops when the game is paused. It would not catch a tween that runs too fast when the game is sped up. It also only checks tweens that grow and fade in, so a tween that shrinks or fades out is never exercised.

The test should run the same timing checks under a frozen, a normal and a faster time scale, and add a second tween pair that moves downward. It should also leave the time scale at normal speed for the tests that follow.

The test first checks ConvertToColorRichText. It then resets the engine, builds one object with a CanvasGroup and a PoolObject to run coroutines on, sets Time.timeScale to 0 and starts two tweens. ScaleTo goes from zero to 2 over 0.5 seconds with a completion callback, and AlphaTo goes from 0 to 1. After Engine.Run(0.25f) it expects the scale within 0.5 to 1.5, the alpha within 0.25 to 0.75, and the callback not yet run. After a further 0.3 seconds it expects both tweens exactly on target and the callback run.

With the time scale frozen, any progress at all shows that the tweens do not read scaled time. That proves only one half of the claim in the test's name. A tween that mixes the two clocks, or multiplies the unscaled delta by the time scale, passes at 0 only if it never touches scaled time. A tween that reads scaled time while the game is sped up is never checked. I want the same assertions to hold whatever the time scale is, because that is what running on unscaled time means.

I am turning the Fact into a Theory over the time scale, with the cases 0, 1 and 3. The case 0 keeps today's check. The case 1 is the ordinary game. The case 3 is the telling one. Engine.Run(0.25f) probably advances scaled time by 0.75 there, which is past the 0.5 second duration. A tween on scaled time would already sit at scale 2 and alpha 1, outside the mid-point ranges, and its callback would have run. A correct tween is still near 1 and 0.5, exactly as at timeScale 0.

I considered a separate test method per time scale. Three copies of the same body would drift apart, so a Theory with InlineData fits better. The file already uses that form for the stage ball test with its seeds.

I am also adding a second object, "Shrunk", with its own CanvasGroup. Its ScaleTo goes from 2 down to 0.5 and its AlphaTo from 1 down to 0, driven by the same runner. The existing pair only ever interpolates upward from zero. A tween that clamps, or that assumes its start value is zero, would pass today. For the shrinking pair the halfway scale is 2 + (0.5 − 2) × 0.5 = 1.25, so I check 0.75 to 1.75. The fading alpha is 0.5 at the half, so I check the same 0.25 to 0.75 band as the fade-in. After 0.55 seconds it must be exactly Vector3.one * 0.5f with alpha 0, and its own callback flag must be set. The existing comment says the tweens end exactly on their targets, so exact equality holds here as it does for the growing pair.

The comments around the time scale and the halfway checks become wrong once the scale is a parameter and a downward pair exists, so I am rewriting both. The colour assertions before the using block do not depend on the time scale. They now run three times, which is harmless.

Today the test leaves Time.timeScale at 0 when it ends. Engine.Reset or the Game setup probably restores it, since other play tests rely on normal time. Still, leaving it at 3 would be a much louder failure if that assumption is wrong, because later play tests would run at triple speed. So the test sets Time.timeScale back to 1f after its last assertion, inside the using block. No existing check is loosened. The ranges, the exact end values and the original callback assertion all stay.

Here is one example each way. At timeScale 0 and 0.25 unscaled seconds, the growing scale is about 1 and the shrinking scale about 1.25, and both alphas are about 0.5. The same holds at timeScale 1. At timeScale 3, a scaled-time tween would show 2 and 0.5, and 1 and 0, at that point with both callbacks done. The new case rejects that, while the correct implementation gives the same mid values as before.

@@ -270,8 +270,11 @@
         }
     }
 
-    [Fact]
-    public void UEToolColoursTextAndTweensScaleAndAlphaOnUnscaledTime()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void UEToolColoursTextAndTweensScaleAndAlphaOnUnscaledTime(float timeScale)
     {
         // Colour channels become hex and alpha is dropped: 0.5 * 255 = 127.5 gives 7F, so the
         // colour becomes FF7F00. A hex string is used as given.
@@ -284,23 +287,37 @@
             var group = obj.AddComponent<CanvasGroup>();
             var runner = obj.AddComponent<PoolObject>();
             bool done = false;
-            // timeScale 0 freezes scaled time, so any progress here shows that the tweens run on
-            // unscaled time.
-            Time.timeScale = 0f;
+            var shrunk = new GameObject("Shrunk");
+            var fading = shrunk.AddComponent<CanvasGroup>();
+            bool shrinkDone = false;
+            // timeScale 0 freezes scaled time and 3 triples it, so progress that follows the
+            // unscaled seconds under every scale shows that the tweens run on unscaled time.
+            Time.timeScale = timeScale;
             runner.StartCoroutine(UETool.ScaleTo(obj.transform, Vector3.zero, Vector3.one * 2f, 0.5f, () => done = true));
             runner.StartCoroutine(UETool.AlphaTo(group, 0f, 1f, 0.5f));
-
-            // Halfway through the 0.5 seconds both tweens sit near their middle, scale about 1 and
-            // alpha about 0.5. By 0.55 they end exactly on their targets and the scale tween's
-            // callback has run.
+            // A second pair runs downward, shrinking from 2 to 0.5 and fading from 1 to 0.
+            runner.StartCoroutine(UETool.ScaleTo(shrunk.transform, Vector3.one * 2f, Vector3.one * 0.5f, 0.5f, () => shrinkDone = true));
+            runner.StartCoroutine(UETool.AlphaTo(fading, 1f, 0f, 0.5f));
+
+            // Halfway through the 0.5 seconds all tweens sit near their middle: the growing scale
+            // about 1, the shrinking scale about 1.25 and both alphas about 0.5. By 0.55 they end
+            // exactly on their targets and both scale tweens' callbacks have run.
             Engine.Run(0.25f);
             Assert.InRange(obj.transform.localScale.x, 0.5f, 1.5f);
             Assert.InRange(group.alpha, 0.25f, 0.75f);
+            Assert.InRange(shrunk.transform.localScale.x, 0.75f, 1.75f);
+            Assert.InRange(fading.alpha, 0.25f, 0.75f);
             Assert.False(done);
+            Assert.False(shrinkDone);
             Engine.Run(0.3f);
             Assert.Equal(Vector3.one * 2f, obj.transform.localScale);
             Assert.Equal(1f, group.alpha);
             Assert.True(done);
+            Assert.Equal(Vector3.one * 0.5f, shrunk.transform.localScale);
+            Assert.Equal(0f, fading.alpha);
+            Assert.True(shrinkDone);
+            // Later tests expect normal speed, whichever scale this case used.
+            Time.timeScale = 1f;
         }
     }
 }
